The difficulty selector can end up showing something other than its current state. Stepping with the arrows changes the indicator and label, but the arrow images keep their old look. If ChangeDifficulty arrives while the indicators are still fading, those fades carry on and can leave the wrong indicator lit beside the right label. An exit that starts before the entry fade finishes jumps to full opacity and then comes back. Indicator, label and arrows should always agree with the current difficulty, and the last requested fade should win, starting an exit from the opacity on screen.

The widget has two ways of changing difficulty. The click handlers end in changeDifficulty, which fades the indicators over 0.2 seconds and sets the label at once. ChangeDifficulty takes a story part's difficulty, sets the arrow image names, re-initialises both arrows and calls setDifficulty, which writes the indicator colours directly. The two paths do not cover the same things, and neither knows whether the other still has an animation in flight. That is where the disagreement on screen comes from.

The arrows are the plainest case. Only the switch in ChangeDifficulty writes left.imageName and right.imageName; changeDifficulty never touches them. Say ChangeDifficulty is called with Normal, so the names are leftArrowOff and rightArrowOn. A step to Hard then sets the label to HARD and fades hardOn in, while the arrows still read leftArrowOff and rightArrowOn, the Normal pair. With the arrows applied on both paths, the same step gives leftArrowOn and rightArrowOff, which is exactly what ChangeDifficulty gives for Hard today.

The indicator problem is about timing. LeanTween.color keeps writing the colour until its time runs out, and setDifficulty assigns current.color without stopping it. Take a step from Normal to Hard followed 0.1 seconds later by ChangeDifficulty with Normal. At that moment normalOn becomes white and hardOn transparent, as intended, but the two running tweens still head the other way. When they finish, normalOn is transparent and hardOn is white, while the label says NORMAL. Nothing corrects this afterwards, so the mismatch stays until the next change.

If the earlier tweens are cancelled first, the same sequence leaves normalOn white and hardOn transparent for good. The same cancellation belongs in changeDifficulty: two quick steps currently put two tweens on each indicator, both writing colour every frame until the older one ends. The final colour is probably right there, because the newer tween finishes later, but the overlap can flicker. One tween per indicator at a time removes the question.

The fades have the same flaw with a worse ending. The entry fade lasts 1 second and the exit fade 0.133333 seconds, both on the same game object and both writing canvasGroup.alpha. If the exit starts 0.3 seconds into the entry, it ends at roughly 0.43 seconds, but the entry tween runs on to 1 second and finishes at alpha 1. A widget that was told to leave ends up fully visible. The exit also always begins at 1, although the easeInSine entry has only reached about 0.11 by then, so the widget flashes up before it fades.

I want one small fade routine that cancels the previous fade and starts from the present alpha. The entry still sets alpha to 0 first, so it keeps running from 0 to 1 over 1 second with the same easing. The exit keeps its duration and easing too, and from a fully visible widget it still runs from 1 to 0. In the example above it now goes from about 0.11 down to 0, and no entry tween is left to bring it back.

For the cancelling I keep the tween's uniqueId rather than calling LeanTween.cancel on the game object. The object-wide call is shorter, but it would also stop any other tween on the same object, such as a movement started elsewhere, and I have no reason to claim ownership of those. An id names only the tween this widget started. LeanTween treats an id whose tween has already ended as stale, so I do not need completion callbacks to clear it. A value of -1 marks that nothing has been started yet, and the helper skips the call in that case.

Next is where the per-difficulty data lives. Today the indicators, label texts and label colours sit in three lists that must share the enum's order, and the arrow names sit in switch branches that only one path can reach. Following that pattern would mean two more lists for the arrows and another for tween ids, six structures to keep in line by hand. I prefer one entry per difficulty that holds its indicator, label, colour, both arrow names and its tween id. There is then a single order to respect, and a difficulty cannot have a label from one place and arrows from another.

The list has to be built in Awake, since the indicator references come from public fields and cannot be read in a field initialiser. That is already when the indicator list is built, so the point at which the widget becomes usable does not move. A call to ChangeDifficulty before Awake fails today inside setDifficulty on the unset indicator list. It would still fail, only slightly earlier, when the arrows are looked up. I see no need to widen the contract for that.

I considered folding setDifficulty and changeDifficulty into one method with an animated flag. It would save a few lines, but their doc comments describe two distinct behaviours, and each branch would need a second condition inside it. Keeping both, reading from the same entries and cancelling in the same way, is easier to follow. The arrow update goes into its own method, called by changeDifficulty and by ChangeDifficulty. I leave setDifficulty without it, so the first display in Start does not begin to re-initialise arrow images, which it does not do now.

The unsupported branch deserves attention. It logs an error, the arrows are re-initialised, and the previous difficulty is reapplied. The log text and the reapplying stay. The arrows are now assigned the current difficulty's names instead of merely keeping whatever they had. Because stepping keeps them in line as well, the two differ only if no supported difficulty has been applied yet and the arrows were set up with some other image. Showing the pair that matches the current difficulty is the better outcome there, and the comment in that branch has to say so.

For callers, the public surface is the same. QuestMapController calls ChangeDifficulty with a difficulty and OnEntryAnimation without arguments, and it assigns the button's onUpAction; all of that compiles unchanged. ChangeDifficulty still switches instantly, and now it really does so even when a fade is under way. What a player can notice is the arrows following a step, and an early exit that no longer flashes or returns.

I do not touch the wraparound. The header says both handlers wrap, so an arrow drawn with its Off image still steps round to the other difficulty. Whether an Off arrow should refuse input is a separate decision about behaviour, and the present handlers clearly intend wrapping. Stepping now re-initialises two arrow images each time, using the same Initialize(null) call that ChangeDifficulty already makes. It is worth checking that this is cheap enough for quick tapping, which it probably is.

A play mode test should pin down three sequences. After ChangeDifficulty with Normal and one right step, the arrow names are leftArrowOn and rightArrowOff and the label is HARD. After a step and an immediate ChangeDifficulty back to Normal, waiting longer than 0.2 seconds leaves normalOn white and hardOn with alpha 0. After an entry and an exit 0.3 seconds later, alpha never rises above its value at the exit, and it is still 0 once more than a second has passed. An uninterrupted entry ending at alpha 1 is a useful fourth check.

@@ -4,8 +4,9 @@
  * list, and Start applies the current difficulty instantly before fading in. OnRightClick and
  * OnLeftClick step through the Difficulty values with wraparound and animate the change.
  * ChangeDifficulty sets the value from a story part's difficulty, swaps the arrow images and
- * applies it without animation. The indicator, label and colour lists are all indexed by the
- * enum's integer value, so their order must match Difficulty.
+ * applies it without animation. Both ways update indicator, label and arrows, and cancel indicator
+ * tweens that are still running. viewList is indexed by the enum's integer value, so its order
+ * must match Difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
         public RectTransform arrows;
         public UIButton button;
         private CanvasGroup canvasGroup;
-        private List<UIImage> indicatorList;
+        private List<DifficultyView> viewList;
 
         public enum Difficulty
         {
@@ -40,13 +41,20 @@
         }
 
         /// <summary>
-        /// Indexed by (int)Difficulty: 0 gives NORMAL, 1 gives HARD.
-        /// </summary>
-        private List<string> labelList = new List<string>{"NORMAL","HARD"};
-        /// <summary>
-        /// In the same order as labelList: Normal takes the first colour, Hard the second.
-        /// </summary>
-        private List<Color32> labelColorList = new List<Color32>{new Color32(255,195,076,255),new Color32(204,112,020,255)};
+        /// Everything shown for one difficulty, and the id of the latest tween on its indicator.
+        /// </summary>
+        private class DifficultyView
+        {
+            public UIImage indicator;
+            public string label;
+            public Color32 labelColor;
+            public string leftArrow;
+            public string rightArrow;
+            public int tweenId = -1;
+        }
+
+        // Id of the latest entry or exit fade, -1 until the first one starts.
+        private int fadeTweenId = -1;
         private Difficulty currentDifficulty = Difficulty.Normal;
 
         public void Awake()
@@ -54,8 +62,14 @@
             canvasGroup = this.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
 
-            // Order must follow the Difficulty enum: index 0 is normalOn and 1 is hardOn.
-            indicatorList = new List<UIImage> { normalOn, hardOn};
+            // Order must follow the Difficulty enum: index 0 is Normal and 1 is Hard.
+            viewList = new List<DifficultyView>
+            {
+                new DifficultyView { indicator = normalOn, label = "NORMAL", labelColor = new Color32(255,195,076,255),
+                    leftArrow = "leftArrowOff", rightArrow = "rightArrowOn" },
+                new DifficultyView { indicator = hardOn, label = "HARD", labelColor = new Color32(204,112,020,255),
+                    leftArrow = "leftArrowOn", rightArrow = "rightArrowOff" }
+            };
         }
 
         public void Start()
@@ -68,18 +82,30 @@
         public void OnEntryAnimation()
         {
             canvasGroup.alpha = 0f;
-            LeanTween.value(this.gameObject, (float val) =>
+            fadeTo(1f, 1f, LeanTweenType.easeInSine);
+        }
+
+        public void OnExitAnimation()
+        {
+            fadeTo(0f, 0.133333f, LeanTweenType.easeOutSine);
+        }
+
+        /// <summary>
+        /// Fades from the present alpha to target. An earlier fade is cancelled first, so the
+        /// longer entry fade cannot outlast an exit and show the widget again.
+        /// </summary>
+        void fadeTo(float target, float time, LeanTweenType ease)
+        {
+            cancelTween(fadeTweenId);
+            fadeTweenId = LeanTween.value(this.gameObject, (float val) =>
             {
                 canvasGroup.alpha = val;
-            }, 0f, 1f, 1f).setEase(LeanTweenType.easeInSine);
-        }
-
-        public void OnExitAnimation()
-        {
-            LeanTween.value(this.gameObject, (float val) =>
-            {
-                canvasGroup.alpha = val;
-            }, 1f, 0f, 0.133333f).setEase(LeanTweenType.easeOutSine);
+            }, canvasGroup.alpha, target, time).setEase(ease).uniqueId;
+        }
+
+        void cancelTween(int tweenId)
+        {
+            if(tweenId != -1) LeanTween.cancel(tweenId);
         }
         /// <summary>
         /// Steps forward with wraparound: from Hard (1), current becomes 2, which is past the last
@@ -111,42 +137,57 @@
         /// </summary>
         void setDifficulty()
         {
-            for(int i=0;i<indicatorList.Count;i++)
-            {
-                UIImage current = indicatorList[i].GetComponent<UIImage>();
+            for(int i=0;i<viewList.Count;i++)
+            {
+                DifficultyView view = viewList[i];
+                // A fade left over from a click would overwrite the colour set here.
+                cancelTween(view.tweenId);
                 if(i == (int)currentDifficulty)
                 {
-                    current.color = Color.white;
-                    difficultyLabel.text = labelList[(int)currentDifficulty];
-                    difficultyLabel.color = labelColorList[(int)currentDifficulty];
+                    view.indicator.color = Color.white;
+                    difficultyLabel.text = view.label;
+                    difficultyLabel.color = view.labelColor;
                 }
                 else
                 {
-                    current.color = new Color(1f,1f,1f,0f);
+                    view.indicator.color = new Color(1f,1f,1f,0f);
                 }
             }
         }
         /// <summary>
         /// Same selection as setDifficulty, but the indicators fade over 0.2 seconds through
-        /// LeanTween on their RectTransforms; the label still changes at once.
+        /// LeanTween on their RectTransforms; the label and the arrows still change at once.
         /// </summary>
         void changeDifficulty()
         {
-            for(int i=0;i<indicatorList.Count;i++)
-            {
-                UIImage current = indicatorList[i].GetComponent<UIImage>();
+            setArrows();
+            for(int i=0;i<viewList.Count;i++)
+            {
+                DifficultyView view = viewList[i];
+                RectTransform current = view.indicator.GetComponent<RectTransform>();
+                cancelTween(view.tweenId);
                 if(i == (int)currentDifficulty)
                 {
-                    LeanTween.color(current.GetComponent<RectTransform>(), Color.white, 0.2f).setEase(LeanTweenType.easeOutSine);
-                    difficultyLabel.text = labelList[(int)currentDifficulty];
-                    difficultyLabel.color = labelColorList[(int)currentDifficulty];
+                    view.tweenId = LeanTween.color(current, Color.white, 0.2f).setEase(LeanTweenType.easeOutSine).uniqueId;
+                    difficultyLabel.text = view.label;
+                    difficultyLabel.color = view.labelColor;
                 }
                 else
                 {
-                    LeanTween.color(current.GetComponent<RectTransform>(), new Color(1f,1f,1f,0f), 0.2f).setEase(LeanTweenType.easeInSine);
-
+                    view.tweenId = LeanTween.color(current, new Color(1f,1f,1f,0f), 0.2f).setEase(LeanTweenType.easeInSine).uniqueId;
                 }
             }
+        }
+        /// <summary>
+        /// Gives both arrows the images that belong to the current difficulty.
+        /// </summary>
+        void setArrows()
+        {
+            DifficultyView view = viewList[(int)currentDifficulty];
+            left.imageName = view.leftArrow;
+            right.imageName = view.rightArrow;
+            left.Initialize(null);
+            right.Initialize(null);
         }
         /// <summary>
         /// Applies the state without animation, unlike the click handlers, and swaps the arrow
@@ -158,22 +199,17 @@
             {
                 case StoryPart.QuestModeDifficulty.Normal:
                     currentDifficulty = Difficulty.Normal;
-                    left.imageName = "leftArrowOff";
-                    right.imageName = "rightArrowOn";
                     break;
                 case StoryPart.QuestModeDifficulty.Hard:
                     currentDifficulty = Difficulty.Hard;
-                    left.imageName = "leftArrowOn";
-                    right.imageName = "rightArrowOff";
                     break;
                 default:
-                    // After this log the arrows are still re-initialised and setDifficulty
-                    // reapplies the previous difficulty.
+                    // After this log setArrows and setDifficulty still run and reapply the
+                    // previous difficulty.
                     Debug.LogError("unsupported difficulty level:" + difficulty);
                     break;
             }
-            left.Initialize(null);
-            right.Initialize(null);
+            setArrows();
             setDifficulty();
         }
 
